The cmdlet that lists tags is harder to read than its small job deserves. Parameter types are written out in long qualified form with their accessors on a separate line, the choice between explicitly passed and default connections is spread over two branches that assign the same field, and the per-connection work sits behind an extra hop used only once. Please tidy this up so the flow can be read in one pass. Nothing may change for script authors: same parameters, types, positions and pipeline binding, same connection choice, same error, same output order.

The job of this cmdlet is narrow: pick the connections, ask each one for tags with the bound parameters, and write each result. The code that does it takes more reading than that. I want to reduce the ceremony in three places: the parameter declarations, the connection choice in BeginProcessing, and the loop in ProcessRecord. All of them serve the same end, and none of them should be noticeable from a PowerShell prompt.

The nine search parameters are declared with framework names in full, such as System.Nullable<System.Boolean> for IncludeMarkForDeleteObjects and System.Nullable<System.UInt64> for PageSize, and each puts its accessors on a line of their own. With an attribute above every property, the name and type are the least prominent part of the block. I will use the C# keywords and put the accessors on the same line: string, bool? and ulong?.

Those keywords are pure aliases. bool? is the same type as System.Nullable<System.Boolean>, and ulong? is the same as System.Nullable<System.UInt64>, so the compiled properties keep their types and PowerShell's parameter conversion sees what it sees today. An omitted PageSize is still null, and a value of -1 is still refused during conversion because the target is still unsigned. The attributes stay as they are, so the positions run on from Cursor as before and Cursor keeps its binding from the pipeline.

In BeginProcessing, both branches of the if exist only to give _resolvedServers a value. The second branch also builds an empty list when the session variable does not hold a usable one, only to turn that list into an array straight away. What is really being expressed is an order of preference: Server, then the default connections, then nothing. A single assignment with a chain of null-coalescing operators says exactly that.

I considered reading the session variable into a local first and then choosing. It makes shorter lines, but it would look up global:defaultNsxConnections even when Server is given, which the present branch avoids. Keeping the lookup as the right-hand operand of the first ?? means it is evaluated only when Server is null, so the laziness of the current code is retained.

The ToArray call has to stay as well. It would be tempting to hold the session's list directly, but the array is a snapshot taken once at the start. If something upstream in the same pipeline changed the default list while records were still flowing, looping over the live list could fail or pick up different connections part way through. Copying it, as happens now, rules that out.

Take two inputs through both forms. With no Server and a default list holding connections A and B, the present else branch yields an array of A and B; the new chain finds Server null, casts the variable to the list, and calls ToArray for the same array. With Server set to C, the present code stores that array as it is, and the new chain stops at its first operand and stores the same array without touching the variable.

The empty cases deserve the same care. If the variable is unset, or holds something that is not a List<IServerConnection>, the as cast gives null, the conditional call gives null, and the chain ends in Array.Empty<IServerConnection>(). If the list exists but is empty, ToArray gives an empty array. In each case the Any check that follows is false and the ArgumentException saying "You are not currently connected to any servers. Please connect first using a Connect cmdlet." is thrown as it is now. Since the final operand is never null, that check cannot fail with a null reference.

ProcessRecord does nothing but loop and hand each connection to ProcessSingleServer, which is private and has that loop as its natural home. The split makes the reader jump to learn that one iteration is one request and one WriteObject. Putting the body into the loop shows the whole record in one place. The alternative is to keep the helper and tidy only around it, but a method with one caller and no logic of its own earns little here. The loop variable becomes server, matching the name the moved body already uses.

The call itself needs to keep its shape. The API class is written with its full namespace, and I leave that alone: the cmdlet's own namespace probably ends in the same word, so a short name could resolve to the wrong thing. The nine arguments remain named, which is what makes the comment above them true, and that comment moves with them. The note about writing a single object per connection also still holds, because WriteObject is called with the result alone. A new client object is still created for each connection and record, so I am not altering how long anything lives.

Order is worth tracing once. Piping the cursors c1 and c2 against connections A and B today makes four requests: c1 on A, c1 on B, c2 on A, c2 on B, with each result written before the next request starts. With the body in the loop the sequence is identical, and if the request to B throws for c1, A's result has already been written, just as now. The only supporting change is an import of System.Collections.Generic, so that the list type can be written briefly in the chain; Array comes from System, which is already imported.

A test for this should pin behaviour, not layout. It should check that an explicit Server wins over a populated default list, that the default list is used in order when Server is omitted, and that an unset variable, a value of another type and an empty list all end in the same ArgumentException. With a fake connection it could also check that two cursors over two connections yield four results in the order above. A reflection check on the property types and Parameter positions would confirm that the shorter spellings leave the cmdlet's public surface alone.

@@ -8,6 +8,7 @@
  */
 using Microsoft.PowerShell.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -29,40 +30,31 @@
         /// connection.
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public System.String Cursor
-        { get; set; }
+        public string Cursor { get; set; }
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<System.Boolean> IncludeMarkForDeleteObjects
-        { get; set; }
+        public bool? IncludeMarkForDeleteObjects { get; set; }
         [Parameter(Position = 2, ValueFromPipelineByPropertyName = true)]
-        public System.String IncludedFields
-        { get; set; }
+        public string IncludedFields { get; set; }
         /// <summary>
         /// Nullable unsigned type. Omitted means null, and a negative number is rejected during
         /// parameter conversion.
         /// </summary>
         [Parameter(Position = 3, ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<System.UInt64> PageSize
-        { get; set; }
+        public ulong? PageSize { get; set; }
         /// <summary>
         /// Scope and Tag are independent optional filters. Any combination, including neither, is
         /// passed through.
         /// </summary>
         [Parameter(Position = 4, ValueFromPipelineByPropertyName = true)]
-        public System.String Scope
-        { get; set; }
+        public string Scope { get; set; }
         [Parameter(Position = 5, ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<System.Boolean> SortAscending
-        { get; set; }
+        public bool? SortAscending { get; set; }
         [Parameter(Position = 6, ValueFromPipelineByPropertyName = true)]
-        public System.String SortBy
-        { get; set; }
+        public string SortBy { get; set; }
         [Parameter(Position = 7, ValueFromPipelineByPropertyName = true)]
-        public System.String Source
-        { get; set; }
+        public string Source { get; set; }
         [Parameter(Position = 8, ValueFromPipelineByPropertyName = true)]
-        public System.String Tag
-        { get; set; }
+        public string Tag { get; set; }
         /// <summary>
         /// If bound, must hold at least one connection. A bound value replaces the default
         /// connections entirely instead of adding to them.
@@ -75,12 +67,9 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection>
-                    ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? Array.Empty<IServerConnection>();
             if (!_resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -88,32 +77,28 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection _server in _resolvedServers) {
-                ProcessSingleServer(_server);
+            foreach (IServerConnection server in _resolvedServers) {
+                // All nine arguments are named, so reordering the properties or the Position values
+                // above does not change which value reaches which API parameter.
+                var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi(
+                    server.GetClient(),
+                    server.GetConfigucation()
+                ).ListAllTags(
+                    cursor: Cursor,
+                    includeMarkForDeleteObjects: IncludeMarkForDeleteObjects,
+                    includedFields: IncludedFields,
+                    pageSize: PageSize,
+                    scope: Scope,
+                    sortAscending: SortAscending,
+                    sortBy: SortBy,
+                    source: Source,
+                    tag: Tag
+                );
+
+                // Written as a single object per connection; its entries are not unrolled into the
+                // pipeline.
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
-            // All nine arguments are named, so reordering the properties or the Position values
-            // above does not change which value reaches which API parameter.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTagApi(
-                server.GetClient(),
-                server.GetConfigucation()
-            ).ListAllTags(
-                cursor: Cursor,
-                includeMarkForDeleteObjects: IncludeMarkForDeleteObjects,
-                includedFields: IncludedFields,
-                pageSize: PageSize,
-                scope: Scope,
-                sortAscending: SortAscending,
-                sortBy: SortBy,
-                source: Source,
-                tag: Tag
-            );
-
-            // Written as a single object per connection; its entries are not unrolled into the
-            // pipeline.
-            WriteObject(result);
         }
     }
 }
